In the multi-select tree, clicking the item that is already the tree's current one does nothing to the selection. After a click on A and a Ctrl+click on B, a plain click on B still leaves both selected. After a Ctrl+click takes B out, clicking it again, with or without Ctrl, does not bring it back. Commands then act on the wrong items. Clicks on the current item should select as they do on any other, while its expander should keep leaving the selection alone.

The class keeps its own list, `selected`, beside the single current item that the WPF tree maintains. Apart from the Ctrl+click removal in `OnPreviewLeftButtonDown`, a left click reaches that list only through `OnTreeViewItemSelected`, which depends on the Selected event. WPF raises that event when `IsSelected` turns true, so a click on an item that is already current raises nothing. The removal makes this worse: it takes the container out of the list and sets `e.Handled`, but leaves the container's `IsSelected` as it was. The tree still regards the item as current although the list no longer holds it.

Take a click on A, then a Ctrl+click on B. The list is A, B and B is current. A plain click on B now returns early from the preview handler because Ctrl is not down, no Selected event follows, and the list stays A, B. If a second Ctrl+click on B takes it out instead, the list is A. A third Ctrl+click returns because the count is below 2, and again nothing is raised, so B cannot be added back. A plain click on B at that point leaves A as the selection, although the user clicked B. Several command handlers and context menus read `GetSelectedItems`, so they probably act on A.

I will let the preview handler cover just the case the event misses: a container whose `IsSelected` is already true. The clear-then-add logic moves into a helper, `SelectContainer`, so both routes apply the same rule. In the example, the plain click on B gives just B, and the third Ctrl+click gives A, B with B at the end. Resetting `IsSelected` to false on removal is the other obvious way, but it would change the tree's own selected item and raise further events that callers may be listening to, and it would not help the plain click on a current item that is still in the list.

The removal branch keeps its conditions: Ctrl down, more than one item, and the container in the list. It now returns after handling, otherwise the item would be added straight back. A Ctrl+click on the sole selected item still leaves it selected. The expander needs care, because it lies inside the same TreeViewItem, and opening a node should not collapse a multiple selection. A hit on it normally lands on an element whose `TemplatedParent` is a ToggleButton, so I exclude that from the new branch only. A custom item template with a different kind of expander would still have to be checked.

A test should pin down the sequences above: A, Ctrl+B, B gives B; A, Ctrl+B, Ctrl+B, Ctrl+B gives A, B; and A, Ctrl+B, Ctrl+B, B gives B, each with `IsItemSelected` matching on both containers. It should also expand B by its toggle while A and B are selected and expect both to remain. Clicks on items that are not current still go through the Selected event, and the right-button condition there is untouched.

@@ -71,6 +71,11 @@
             }
             bool extend = (Keyboard.Modifiers & ModifierKeys.Control) != 0
                 || (Mouse.RightButton == MouseButtonState.Pressed && selected.Contains(container));
+            SelectContainer(container, extend);
+        }
+
+        private void SelectContainer(TreeViewItem container, bool extend)
+        {
             if (!extend)
             {
                 ClearSelection();
@@ -84,16 +89,27 @@
 
         private void OnPreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Ctrl+click on an item of a multiple selection takes it out
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || selected.Count < 2)
+            TreeViewItem container = FindParentTreeViewItem(e.OriginalSource as DependencyObject);
+            if (container == null)
             {
                 return;
             }
-            TreeViewItem container = FindParentTreeViewItem(e.OriginalSource as DependencyObject);
-            if (container != null && selected.Remove(container))
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            // Ctrl+click on an item of a multiple selection takes it out
+            if (extend && selected.Count > 1 && selected.Remove(container))
             {
                 SetIsItemSelected(container, false);
                 e.Handled = true;
+                return;
+            }
+            // the tree raises no Selected event for a click on its current item;
+            // a click on the expander of that item is no selection
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            bool onExpander = source != null
+                && source.TemplatedParent is System.Windows.Controls.Primitives.ToggleButton;
+            if (container.IsSelected && !onExpander)
+            {
+                SelectContainer(container, extend);
             }
         }
 
